A new OutputOption only comes up correctly if its constructor runs its statements in one particular order: an empty stock list has to exist before the shared reload step clears and fills it, and only a comment guards that. The name and tab label are assigned among the output defaults, and notes on how individual members start sit on the constructor instead of on those members. Make the starting state simple to read and independent of statement order. Everything callers get today must stay the same: default values, stock order, reloading into the existing list, and serialized data.

The constructor of OutputOption does three jobs in one run of assignments. It gives the option its Name and TabName, it sets the output defaults, and it fills the stock list. The last job is the awkward one: it creates an empty list, sets the fonts, and then calls LoadStandardStocks, whose first act is to clear the list that has just been created. The comment above the call says it has to come after Stocks is created, and that is true, because nothing in the code itself enforces it.

The cause is that LoadStandardStocks serves two purposes. As a public method it restores the standard choices into whatever list the object holds, so clearing makes sense there. During construction there is nothing to clear, and the constructor only needs a list with the right contents. Because the three stocks are spelled out only inside the reloading method, the constructor has to prepare a throwaway empty state in order to reach them. Anyone who tidies the constructor and moves the call above the assignment gets a NullReferenceException from Stocks.Clear().

I separate what the standard stocks are from what happens to the current list. A private static method, CreateStandardStocks, returns a fresh list with the three entries in their present order. The constructor assigns that result to Stocks directly, and LoadStandardStocks clears the current list and adds the same entries to it. The static method reads no instance state, so no assignment in the constructor depends on another one any more, and the warning comment has nothing left to warn about.

The shorter alternative is to let LoadStandardStocks assign a new list to Stocks and keep calling it from the constructor. I reject that because it changes what a caller can observe. Today a reference taken from Stocks before a reload still points at the option's list afterwards. With a replaced list that reference would silently go stale. Clear followed by AddRange keeps the same instance. It also keeps the present result if someone sets Stocks to null and then reloads: Clear still fails at the same point.

Two inputs show that the results agree. For a plain new OutputOption(), the present lines create a list of 0 entries, clear it, and add three, so Stocks.Count is 3 with StandardPaperStock first. The new lines assign a list that already has those 3 entries in the same order. If a caller then adds one more stock, Count is 4. Calling LoadStandardStocks brings it back to 3 under the present lines and under the new ones, in the same list object and with newly constructed stock objects both times.

Name and TabName belong to ReportOptionBase, so I give that class a protected constructor that takes both, and OutputOption passes "PageOutputOption" and "Output Options" to it. That leaves the body of the OutputOption constructor with output settings only. Declaring any constructor removes the implicit parameterless one, and ReportOptions also derives from this base, so I declare a protected parameterless constructor as well. It does nothing, just as the implicit one does, and a derived class that sets its own name keeps compiling and behaving as it does now.

Both classes are marked Serializable, which limits how far I want to go. Turning the automatic properties into explicit fields with initializers would also get rid of the ordering problem, but it would rename the backing fields that a field-based formatter stores, and data saved earlier might then fail to load properly. I therefore leave every property declaration as it is. Constructors and a static method add no instance state, so the serialized shape is untouched. I also avoid initializers on automatic properties, since they need a newer language version than these lines otherwise call for, and the project's setting would have to be checked first.

The explicit false on checkBoxCreatEmailList is the same kind of noise: a bool field starts as false anyway, so the initializer says nothing. I drop only the initializer. The field keeps its name, its spelling and its public access, because the option control reads it to tick the email-list box and writes the user's answer to CreateEmailList instead. Folding the two members into one looks tempting, but it would change that exchange and does not belong here.

The comments have to follow the code. The constructor summary justifies the empty Stocks list by the Clear call, which stops being true, and the file header says the constructor fills the list through LoadStandardStocks, which stops being true as well. I rewrite both. The remark about the design font moves to Font, and the one about null moves to Printers and Outputs, so a reader finds each starting value at the member concerned.

A test should pin the state of a new object: the name, the label, the default Font, an empty Fonts list, null Printers and Outputs, a false checkBoxCreatEmailList, and three stocks checked by type and order. A second test should hold on to the Stocks reference, add an entry, call LoadStandardStocks, and assert both that the reference is still the same and that exactly three entries remain. It is also worth asserting that two separate options do not share a list or stock objects, since a static method invites someone to cache its result later.

@@ -1,8 +1,8 @@
 /*
  * Defines the base class that gives report option objects a name and a tab label. It also holds
  * the output choices for a report run: paper stock, font, printer, copies, margins, label and
- * blank-application settings, and email choices. The constructor fills the stock list with three
- * stock types through LoadStandardStocks.
+ * blank-application settings, and email choices. A new object starts with three standard stock
+ * types in its stock list, and LoadStandardStocks puts the list back to those three.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,22 @@
     [Serializable]
     public abstract class ReportOptionBase
     {
+        /// <summary>
+        /// Leaves Name and TabName null, for option classes that set them on their own.
+        /// </summary>
+        protected ReportOptionBase()
+        {
+        }
+
+        /// <summary>
+        /// Sets the name and the tab label together.
+        /// </summary>
+        protected ReportOptionBase(string name, string tabName)
+        {
+            Name = name;
+            TabName = tabName;
+        }
+
         public string Name { get; set; }
         public string TabName { get; set; }
     }
@@ -21,26 +37,24 @@
     public class OutputOption : ReportOptionBase
     {
         /// <summary>
-        /// Stocks and Fonts start empty so LoadStandardStocks can call Clear safely. Printers and
-        /// Outputs stay null until something else sets them. Font starts as the font the reports
-        /// are designed in, which stays when no font is chosen.
+        /// Starts with the standard stocks, an empty font list and the default font. Every other
+        /// output choice keeps the default value of its type.
         /// </summary>
         public OutputOption()
+            : base("PageOutputOption", "Output Options")
         {
-            Name = "PageOutputOption";
-            TabName = "Output Options";
-            Stocks = new List<PaperStock>();
+            Stocks = CreateStandardStocks();
             Fonts = new List<string>();
             Font = "Times New Roman";
-            // This call must come after Stocks is created, because LoadStandardStocks clears that
-            // list first.
-            LoadStandardStocks();
         }
 
         /// <summary>
         /// The constructor does not set Stock, so it stays null even though Stocks is filled.
         /// </summary>
         public PaperStock Stock { get; set; }
+        /// <summary>
+        /// Starts as the font the reports are designed in, which stays when no font is chosen.
+        /// </summary>
         public string Font { get; set; }
         public bool PerformAlignmentTest { get; set; }
         public string Printer { get; set; }
@@ -62,28 +76,43 @@
         public Decimal AddPercent { get; set; }
         public int NumberOfBlankApplications { get; set; }
 
-        public bool checkBoxCreatEmailList = false;
+        public bool checkBoxCreatEmailList;
 
         public bool CreateEmailList { get; set; }
         public bool SendViaEmail { get; set; }
 
         public List<PaperStock> Stocks { get; set; }
         public List<String> Fonts { get; set; }
+        /// <summary>
+        /// Printers and Outputs stay null until something else sets them.
+        /// </summary>
         public List<String> Printers { get; set; }
         public DataTable Outputs { get; set; }
         public bool DisableStocks { get; set; }
         public bool VisibleCreateEmailList { get; set; }
 
         /// <summary>
-        /// Replaces any earlier contents, so a repeat call still leaves exactly three entries in
-        /// this order: the standard stock, then the two Avery label stocks.
+        /// Replaces the contents of the current list, so a repeat call still leaves exactly the
+        /// three standard entries. The list object itself stays the same.
         /// </summary>
         public void LoadStandardStocks()
         {
             Stocks.Clear();
-            Stocks.Add(new StandardPaperStock());
-            Stocks.Add(new Avery5161PaperStock());
-            Stocks.Add(new Avery5160PaperStock());
+            Stocks.AddRange(CreateStandardStocks());
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, in this order: the standard stock, then the two label
+        /// stocks.
+        /// </summary>
+        private static List<PaperStock> CreateStandardStocks()
+        {
+            return new List<PaperStock>
+            {
+                new StandardPaperStock(),
+                new Avery5161PaperStock(),
+                new Avery5160PaperStock()
+            };
         }
     }
 }
